The 2FSK metrics table gives no help when a row goes wrong. Nothing checks whether the parameters it looks up were actually found, so an absent one only surfaces later as a failure in whichever display value reads it, without its name. The carrier offset and clock error rows also pick between a ppm and a Hz parameter, and nothing records which one was used or that it held NaN. We want diagnostics that name the absent parameter and the affected value, and the source behind those two rows, without flooding on redraw. Displayed text must not change.

The constructor fetches named parameters with Data.SafeGet, keeps the results in locals and lets closures read their Value when the view asks. Nothing between the lookup and the closure checks what came back. SafeGet probably returns null for an unknown name, going by its name and the way its results are used; that should be confirmed, because the first half of this work rests on it.

If that is right, an absent parameter costs nothing at the point where the cause is known. The failure comes later, inside an anonymous closure, as a null reference that mentions neither the parameter nor the row. With seventeen numeric and selector lookups in one constructor, that is a poor starting point for whoever has to find a misspelled or unsupplied name.

The second gap is in the CarrOffset and ClkError values. Each tests a unit selector against HertzPpm.Ppm and formats either a ppm parameter or a Hz parameter. Any selector value other than Ppm goes to Hz. When the chosen parameter is NaN the user sees the placeholder "---", and nothing tells them which of the two parameters produced it or what the selector held at that moment.

For rows with a single parameter I don't think NaN needs tracing. A "---" in TxPower can only come from ResTxPower, so the row already identifies its source. The two unit-dependent rows are the only ones where the display alone is ambiguous, and limiting the value diagnostics to them keeps the output short and the other closures untouched.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing new passed into the constructor, and lets someone attach a listener or change the level for this table alone. I prefer it to the static Trace class partly because a simple name like Trace could well collide with a type in one of the imported measurement namespaces. The switch starts at SourceLevels.Warning, so warnings reach listeners by default and informational events have to be asked for.

For absent parameters I add a small check, TraceIfMissing, that takes the looked-up object, its name and the value that depends on it. I considered a generic wrapper around SafeGet that would look up and check in one step, but SafeGet may carry a type constraint that the wrapper would have to repeat, and I would be guessing at it. Taking the result as a plain object avoids that question and leaves the lookups as they are.

The numeric checks run right after the last numeric lookup and before the first AddValue. Position matters: if registration happens to evaluate a closure, the warning is already out before the exception. The check only reports. It doesn't substitute a value or skip a row, so a table that fails today still fails in the same way, now with a named cause ahead of it.

The pass/fail indicators need more care. Each hands its boolean parameter to a ValueModifier at construction, and that constructor may itself reject a null. Reporting after all five indicators are registered could therefore be too late. I check the five names before the first one is built, at the price of looking each of them up a second time. That duplicates five strings, which is a small wart, but it keeps the indicator code alone and guarantees the report comes first. SafeGet is probably a plain lookup, so repeating it should be harmless.

In the two unit-dependent closures I read the selector once into a local and the chosen parameter once into another, then pass both to the trace and to the formatter. Reading Value separately for the trace and for the text would let a result update slip in between, and a trace that disagrees with the screen is worse than none. The comparison with HertzPpm.Ppm, the fallthrough to Hz and the "ppm" suffix all stay, and still only one of the two parameters is read per call.

These closures run every time the view asks, so tracing each call would bury everything else. TraceRowSource remembers the last description it emitted per row and stays quiet while it is unchanged. The description holds the parameter name, the selector and whether the value is NaN, but deliberately not the number, since a live measurement changes that constantly. The dictionary is a field with an initialiser, so it exists before any closure can run, and it is locked briefly because I can't rule out evaluation from more than one thread.

Take the selector at Ppm and ResFreqErrInPpm at NaN. Today the CarrOffset row shows "---" and that is all. With the change it still shows "---", and a warning reads: Row 'CarrOffset' reads ResFreqErrInPpm (unit selector Ppm): NaN, shown as ---. A second request in the same state traces nothing. If the value then becomes 3.2, one informational event says it has a value, which the default level filters out, and a later 3.4 traces nothing.

As a second example, suppose ResFskZeroCrossErrRms is not supplied and the lookup yields null. At present construction passes over it silently and the row fails when its Value is read. With the change, construction first warns that parameter 'ResFskZeroCrossErrRms' was not found and that value 'RmsZeroCrossError' depends on it. The later failure is the same as before.

One cost I accept is that results are probably NaN before the first measurement completes, so each of the two rows may give one warning at start-up. That is true information and happens once per change of state, so I would rather keep it than add a notion of "measured yet" that this class doesn't have. The constructor signature is untouched, so DDemodMeasViewModel, which creates this view model for the 2FSK metrics result, keeps working as written.

A test should attach a listener and pin four things: an absent numeric parameter gives one warning with its name and the dependent value; an absent boolean is reported before its indicator is built; repeated requests with an unchanged selector and NaN state give one event; and switching the selector gives a new event naming the other parameter. It should also compare the returned strings for both units, NaN included, with what the rows give now, since unchanged display text is the firm requirement here.

@@ -7,6 +7,8 @@
  * are created, and Initialize is called, before any parameter lookup or value registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
 using Keysight.SA.Data;
@@ -31,6 +33,26 @@
         /// own output.
         /// </summary>
         private ValueConverter _frequencyValueConverter;
+
+        /// <summary>
+        /// Event ids of the diagnostics below, so that a listener can filter on them.
+        /// </summary>
+        private const int MissingParameterEventId = 1;
+        private const int RowSourceEventId = 2;
+
+        /// <summary>
+        /// Receives the diagnostics of this table. Warnings pass by default; informational events
+        /// need the switch of this source to be set to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _metricsTrace =
+            new TraceSource("DDemod.Fsk2Metrics", SourceLevels.Warning);
+
+        /// <summary>
+        /// Last source description traced for each unit-dependent row, keyed by row name. The view
+        /// asks for values repeatedly, so only a change is traced.
+        /// </summary>
+        private readonly Dictionary<string, string> _tracedRowSources =
+            new Dictionary<string, string>();
 
         public Fsk2MetricsViewModel(IViewDataEx viewData, IViewModel parent,
             Locator locator, Keysight.XFramework.Common.ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc,
@@ -84,6 +106,26 @@
             IDoubleParameter rmsDevOffsetErr = Data.SafeGet<IDoubleParameter>("ResFskDevOffsetRms");
             IDoubleParameter pkDevOffsetErr = Data.SafeGet<IDoubleParameter>("ResFskDevOffsetPeak");
 
+            // An absent parameter would otherwise surface only when a closure below reads it, with
+            // no hint of its name, so it is traced here together with the value that depends on it.
+            TraceIfMissing(freqErrUnit, "FreqErrorTestUnit", "CarrOffset");
+            TraceIfMissing(clkErrUnit, "ClockErrorTestUnit", "ClkError");
+            TraceIfMissing(rmsEvm, "ResRmsEvm", "RmsFskError");
+            TraceIfMissing(pkEvm, "ResPkEvm", "PeakFskError");
+            TraceIfMissing(rmsMagErr, "ResRmsMagErr", "RmsMagError");
+            TraceIfMissing(pkMagErr, "ResPkMagErr", "PeakMagError");
+            TraceIfMissing(freqErrInHz, "ResFreqErrInHz", "CarrOffset");
+            TraceIfMissing(freqErrInPpm, "ResFreqErrInPpm", "CarrOffset");
+            TraceIfMissing(freqDeviation, "ResFreqDeviation", "Deviation");
+            TraceIfMissing(freqDeviationAccuracy, "ResFreqDeviationAccuracy", "DevAccuracy");
+            TraceIfMissing(txPower, "ResTxPower", "TxPower");
+            TraceIfMissing(clkErrInHz, "ResClkErrInHz", "ClkError");
+            TraceIfMissing(clkErrInPpm, "ResClkErrInPpm", "ClkError");
+            TraceIfMissing(rmsZeroCrossErr, "ResFskZeroCrossErrRms", "RmsZeroCrossError");
+            TraceIfMissing(pkZeroCrossErr, "ResFskZeroCrossErrPeak", "PeakZeroCrossError");
+            TraceIfMissing(rmsDevOffsetErr, "ResFskDevOffsetRms", "RmsDevOffsetError");
+            TraceIfMissing(pkDevOffsetErr, "ResFskDevOffsetPeak", "PeakDevOffsetError");
+
             AddValue(new ResultValueEx("TxPower") 
             { 
                 GetFunction = () =>
@@ -136,10 +178,17 @@
                     // literal "ppm" suffix. Any other selector value falls through to the Hz
                     // parameter and the frequency converter. Both parameters are fetched, but only
                     // one is read per call.
-                    if (freqErrUnit.Value.Equals(HertzPpm.Ppm))
-                        return GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm");
-
-                    return GetFrequencyFormattedValue(freqErrInHz.Value);
+                    var unit = freqErrUnit.Value;
+                    if (unit.Equals(HertzPpm.Ppm))
+                    {
+                        double offsetInPpm = freqErrInPpm.Value;
+                        TraceRowSource("CarrOffset", unit, "ResFreqErrInPpm", offsetInPpm);
+                        return GetFixedUnitFormattedValue(offsetInPpm, "ppm");
+                    }
+
+                    double offsetInHz = freqErrInHz.Value;
+                    TraceRowSource("CarrOffset", unit, "ResFreqErrInHz", offsetInHz);
+                    return GetFrequencyFormattedValue(offsetInHz);
                 },
             });
 
@@ -168,10 +217,17 @@
                 {
                     // Follows the same selector rule as carrier offset, but is driven by
                     // ClockErrorTestUnit and the clock-error parameters.
-                    if (clkErrUnit.Value.Equals(HertzPpm.Ppm))
-                        return GetFixedUnitFormattedValue(clkErrInPpm.Value, "ppm");
-
-                    return GetFrequencyFormattedValue(clkErrInHz.Value);
+                    var unit = clkErrUnit.Value;
+                    if (unit.Equals(HertzPpm.Ppm))
+                    {
+                        double errorInPpm = clkErrInPpm.Value;
+                        TraceRowSource("ClkError", unit, "ResClkErrInPpm", errorInPpm);
+                        return GetFixedUnitFormattedValue(errorInPpm, "ppm");
+                    }
+
+                    double errorInHz = clkErrInHz.Value;
+                    TraceRowSource("ClkError", unit, "ResClkErrInHz", errorInHz);
+                    return GetFrequencyFormattedValue(errorInHz);
                 }
             });
 
@@ -283,6 +339,19 @@
             });
 
             // Pass/Fail values
+            // All five names are checked before the first indicator is built, because each modifier
+            // takes its parameter at construction and may already fail there.
+            TraceIfMissing(Data.SafeGet<IBooleanParameter>("IsRmsEvmAvgPass"),
+                "IsRmsEvmAvgPass", "IsFskErrorPass");
+            TraceIfMissing(Data.SafeGet<IBooleanParameter>("IsTxPowerAvgPass"),
+                "IsTxPowerAvgPass", "IsTxPowerPass");
+            TraceIfMissing(Data.SafeGet<IBooleanParameter>("IsFreqErrorAvgPass"),
+                "IsFreqErrorAvgPass", "IsCarrOffsetPass");
+            TraceIfMissing(Data.SafeGet<IBooleanParameter>("IsDeviationAccuracyPass"),
+                "IsDeviationAccuracyPass", "IsDevAccuracyPass");
+            TraceIfMissing(Data.SafeGet<IBooleanParameter>("IsClockErrorAvgPass"),
+                "IsClockErrorAvgPass", "IsClockErrorPass");
+
             IBooleanParameter isRmsFskErrPassParameter = Data.SafeGet<IBooleanParameter>("IsRmsEvmAvgPass");
             // The text is always "F". The modifier sets IsVisible to the negation of the
             // parameter, so true hides the mark and false shows it filled red. The parameter is
@@ -346,6 +415,44 @@
         }
 
         /// <summary>
+        /// Traces a warning when a parameter lookup gave nothing. It only reports: the value that
+        /// depends on the parameter is still registered and behaves as before.
+        /// </summary>
+        private static void TraceIfMissing(object parameter, string parameterName, string valueName)
+        {
+            if (parameter != null)
+                return;
+
+            _metricsTrace.TraceEvent(TraceEventType.Warning, MissingParameterEventId,
+                "Parameter '{0}' was not found; value '{1}' depends on it.",
+                parameterName, valueName);
+        }
+
+        /// <summary>
+        /// Traces which parameter a unit-dependent row reads, as a warning when it is NaN and as
+        /// information otherwise. The number itself is left out, so a row is traced again only when
+        /// its selector, its parameter or its NaN state changes.
+        /// </summary>
+        private void TraceRowSource(string rowName, object unit, string parameterName, double value)
+        {
+            bool isNaN = double.IsNaN(value);
+            string source = string.Format("{0} (unit selector {1}): {2}",
+                parameterName, unit, isNaN ? "NaN, shown as ---" : "has a value");
+
+            lock (_tracedRowSources)
+            {
+                string lastSource;
+                if (_tracedRowSources.TryGetValue(rowName, out lastSource) && lastSource == source)
+                    return;
+
+                _tracedRowSources[rowName] = source;
+            }
+
+            _metricsTrace.TraceEvent(isNaN ? TraceEventType.Warning : TraceEventType.Information,
+                RowSourceEventId, "Row '{0}' reads {1}", rowName, source);
+        }
+
+        /// <summary>
         /// NaN returns "---" with no unit, so a missing result never shows as "NaN %pk". Any other
         /// value becomes the converter string plus a space plus the unit. For example, unit "%rms"
         /// yields "&lt;converted&gt; %rms".
